The shadow object always appears exactly at ParentObj's pivot. Many models have their pivot at the centre or at a height rather than on the ground, so the shadow ends up floating or sunk into the mesh. The only fix today is to change the prefab or the model.

I want an inspector setting for how far the shadow sits from its parent, measured in the parent's local space. It must work the same whether the shadow is built after the startup delay or by a later switch event. Leaving the setting at zero must place the shadow exactly where it goes today.

The component builds the shadow in two places. SetShadowAction runs after the startup delay when the stored setting is not "0". ResetShadowAction runs on a switch event when no shadow exists yet. Both copies do the same three steps. They instantiate the loaded prefab at ParentObj.transform.position with identity rotation, parent it to ParentObj.transform with the default world-position-keeping SetParent, and zero the local rotation. Because the world position is kept when parenting, the shadow's local position ends up at the parent's origin. Nothing lets it sit anywhere else, so the shadow lands wherever the model's pivot is.

The gap is placement. A shadow plane belongs at the model's feet, but a pivot placed mid-body or raised leaves it floating. Adjusting this per model in the prefab is awkward, because one prefab name such as "model_shadow_01" is probably shared by many objects with different pivots. A per-instance public field fits better, next to the existing ShadowObjName and ShadowWaitTime.

I want the offset in ParentObj's local space and applied as localPosition after SetParent. The file already treats the shadow as something that follows its parent: the comment says the local rotation is zeroed "so that it turns with ParentObj". A local offset keeps that. If the parent rotates or moves, the offset moves with it. A world-space offset added to ParentObj.transform.position at Instantiate time would be fixed at creation and would not follow a rotated parent. The field is a Vector3 defaulting to Vector3.zero. With zero, localPosition is set to the origin, which is where the current parenting step already leaves it, so existing scenes keep their placement.

The offset has to apply on both creation paths. Otherwise a shadow first built by a switch event would sit in a different place from one built after the delay. Rather than add the same line to two duplicated blocks, I will move the creation into one private helper that both paths call. The helper keeps the present order: instantiate at the parent's position with identity rotation, SetParent, zero the local rotation. It then sets the local position to the offset. It returns early when _loadShadowObj is null, which matches the existing != null checks in both blocks. ResetShadowAction still reloads the prefab first when it is missing, so the helper only needs to check for null. SetShadowAction keeps its "0" early return and its _shadowObj == null check. ResetShadowAction keeps its own _shadowObj == null check and its SetActive call. The comment about placement moves into the helper and now also mentions the offset. The file's header summary gains a clause about the offset so it still describes what the component does.

Take a ParentObj at world (5, 0, 3), unrotated, scale 1, with the stored setting "1". Today SetShadowAction produces a shadow at world (5, 0, 3), local (0, 0, 0). With ShadowOffset set to (0, -0.5, 0), the shadow's local position is (0, -0.5, 0) and its world position is (5, -0.5, 3). Now rotate the parent 90 degrees about Z and use an offset of (1, 0, 0). The shadow's local position is still (1, 0, 0), so in world space it sits one unit along the parent's rotated X axis, which is the intended follow behaviour. A switch event arriving first with "0" builds the shadow through ResetShadowAction at the same offset and leaves it inactive.

Edge cases. Parent scale also scales the offset, because localPosition is in the parent's space. For a local setting that is expected, and the field comment will say local space. The offset is read only when the shadow is created. Changing it at runtime does not move a shadow that already exists, the same way ShadowObjName is only read on load. Nothing calls this component from elsewhere by these names, and ResetShadowAction stays public with the same signature, so callers are unaffected.

A test should create a parent at a non-origin position with a non-zero ShadowOffset and check the shadow's localPosition on both paths: once when SetShadowAction fires with the setting "1", and once when the shadow is first created through ResetShadowAction. A second case with the default zero offset should confirm the shadow's world position equals the parent's, as before. A rotated-parent case should confirm the offset follows the parent's axes.

@@ -1,6 +1,7 @@
 /*
  * Builds a shadow object from the prefab at Resources path "Prefab/" plus ShadowObjName, parents
- * it to ParentObj, and shows or hides it to match the shadow setting held by an
+ * it to ParentObj, moves it by ShadowOffset in the parent's local space, and shows or hides it
+ * to match the shadow setting held by an
  * ESSettingInfoAction found in the scene. On enable it subscribes to that component's switch event
  * and schedules SetShadowAction after ShadowWaitTime. SetShadowAction builds the shadow only when
  * the current setting is not "0". Later switch events reach ResetShadowAction, which builds the
@@ -16,6 +17,9 @@
     private GameObject _shadowObj;
     private ESSettingInfoAction _eSSettingInfoAction;
     public float ShadowWaitTime = 0.1f;
+    // Offset of the shadow from ParentObj, in ParentObj's local space. Zero keeps the shadow
+    // at the parent's position.
+    public Vector3 ShadowOffset = Vector3.zero;
  
     private void ShadowSwitchEvent(string isSwitching) {
         ResetShadowAction(isSwitching);
@@ -51,6 +55,20 @@
         }
     }
  
+    private void CreateShadowObj() {
+        if (_loadShadowObj == null) {
+            return;
+        }
+ 
+        _shadowObj = Instantiate(_loadShadowObj, ParentObj.transform.position, Quaternion.identity);
+        _shadowObj.transform.SetParent(ParentObj.transform);
+        // The object is placed at the parent's position with identity rotation, then its
+        // local rotation is zeroed so that it turns with ParentObj, and it is moved by
+        // ShadowOffset in the parent's local space.
+        _shadowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        _shadowObj.transform.localPosition = ShadowOffset;
+    }
+ 
     private void SetShadowAction() {
         // Only "0" blocks creation; any other value, including an empty string, builds the shadow.
         if (_eSSettingInfoAction == null ||_eSSettingInfoAction.ShadowSwitch == "0") {
@@ -58,15 +76,7 @@
         }
  
         if (_shadowObj == null) {
-            if (_loadShadowObj != null) {
-                _shadowObj =  Instantiate(_loadShadowObj, ParentObj.transform.position, Quaternion.identity);
-                _shadowObj.transform.SetParent(ParentObj.transform);
-                // The object is placed at the parent's position with identity rotation, then its
-                // local rotation is zeroed so that it turns with ParentObj.
-                _shadowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
- 
-            }
- 
+            CreateShadowObj();
         }
  
     }
@@ -81,11 +91,7 @@
                 _loadShadowObj = Resources.Load("Prefab/" + ShadowObjName) as GameObject;
             }
  
-            if (_loadShadowObj != null) {
-                _shadowObj = Instantiate(_loadShadowObj, ParentObj.transform.position, Quaternion.identity);
-                _shadowObj.transform.SetParent(ParentObj.transform);
-                _shadowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
+            CreateShadowObj();
         }
  
         if (_shadowObj != null) {
